A fresh PlayerData, or one read back from a save, can hold null in arcanumBonds and recentInspirations. Code that wants to add a bond or record a recent inspiration must first check for null and create the list itself. Forgetting that check means a crash on the first Add, for example when starting a new game or loading an older save. Both list fields should always hold a list, empty if nothing is there yet, whether the object was just constructed or restored by the serializer. Saved data must load exactly as before.

Today PlayerData has no logic at all. Its constructor is empty, and its comment says every field stays at the default, which means null for strings, lists and objects. The summary on arcanumBonds says the same thing outright: it starts as null and must be assigned before anything is added. recentInspirations has no comment, but it is in the same position, since nothing ever gives it a value.

Saving copies values onto a new PlayerData field by field, and data.arcanumBonds = arcanumBonds is one of those copies. So whatever the controller holds at save time is what gets written. If its list is null at that point, the save holds null. When that save is loaded, the field comes back null, and the first arcanumBonds.Add or recentInspirations.Count after loading throws a NullReferenceException. A bare new PlayerData() has the same trap for any code that uses it before filling it in.

The wanted rule is simple: the two list fields are never null. To get it I need two hooks. The constructor covers objects built with new. A deserialization callback covers objects rebuilt by the serializer, because a serializer that honors the Serializable attribute builds the object without running its constructor. Field initializers would not help for the same reason, since they run as part of construction. That is why I am not using initializers. One private helper does the work, and both the constructor and the callback call it.

The helper checks each list on its own. If arcanumBonds is null, it gets an empty List<String>. If recentInspirations is null, it gets an empty List<string>. A list that is already there is left alone, entries and order included, so a save that holds real bonds loads exactly as it does now. I keep the element type spelled as each field spells it, String for one and string for the other, to match the declarations.

For the callback I use the OnDeserialized attribute from System.Runtime.Serialization. That means one new using line next to System and System.Collections.Generic. The method takes a StreamingContext, as the attribute requires. I give it its own descriptive name rather than calling it OnDeserialized, so a reader does not mix up the method and the attribute. The method is private, which matches how the serializer finds these callbacks, and it adds nothing to the public surface.

I also considered implementing ISerializable and writing the fields myself. That would change how the object is stored and could break existing saves, so it is out. A callback adds no field and changes nothing that gets written, so old and new saves stay the same on disk. Another option is null checks at every place that reads the lists. That spreads the same check across the program and still leaves the next new caller exposed. The data object is the one place that can promise a list is there.

Here is the behavior on two examples. Today, new PlayerData().arcanumBonds.Add("x") throws, because the field is null. After the change the list starts empty and the add leaves it with one entry. Now take a save written while recentInspirations was null. Today it loads with recentInspirations null. After the change it loads with an empty list and Count is 0. A save whose arcanumBonds held two names loads with those same two names, both now and after the change.

The save path keeps working as it does. new PlayerData() now allocates two empty lists, and the assignment data.arcanumBonds = arcanumBonds then replaces one of them, so the cost is one small short-lived allocation per save. If that assigned value is null, the save still writes null, and the callback repairs it on load. The load path reads fields straight off the restored object, and those fields only ever get a list where null used to be. The Object-typed fields, the strings and the numbers keep their current defaults. The callback touches only the two lists, so things like recentInspirationsLimit and the volume settings load unchanged.

Three comments become false and need mending. The file header says the class has no logic of its own; it now makes sure the two lists are never null. The summary on arcanumBonds says the field starts as null and must be assigned first; it should say the field is never null. The constructor summary lists lists among the things left null; it should say the two list fields start empty. I also give recentInspirations a short summary pointing to the same guarantee, so the rule appears on both fields.

A test should check that a new PlayerData has both lists non-null and empty. It should serialize a PlayerData whose lists were set to null, deserialize it, and find two empty lists. It should round-trip lists with entries and find the same entries in the same order. It should also confirm that the Object fields, for example HubsTreasures, are still null after the callback runs, to show the callback touches nothing else.

@@ -1,10 +1,12 @@
 /*
  * Holds game and settings state as plain public fields, marked Serializable so a .NET serializer
- * that honors that attribute can save and restore the whole object graph. It has no logic of its
- * own: all values are set and read through the public fields.
+ * that honors that attribute can save and restore the whole object graph. Apart from making sure
+ * its two list fields are never null, both after construction and after loading, it has no logic
+ * of its own: all values are set and read through the public fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 [Serializable()]
 public class PlayerData 
 {
@@ -69,11 +71,14 @@
 	public float innerAmplificationMultiplier;
 	public float innerAuthority;
 	/// <summary>
-	/// Starts as null because the constructor leaves it unset, so it must be assigned before
-	/// anything is added.
+	/// Never null: the constructor starts it as an empty list, and a loaded save that holds no
+	/// list here gets an empty one too, so bonds can be added straight away.
 	/// </summary>
 	public List<String> arcanumBonds;
 	public int bondingPoints;
+	/// <summary>
+	/// Never null, for the same reasons as arcanumBonds.
+	/// </summary>
 	public List<string> recentInspirations;
 	public string currentState;
 	public PlayerCharacter Player;
@@ -85,10 +90,38 @@
 
 	/// <summary>
 	/// Leaves every field at its default: false for Booleans, zero for numbers and null for
-	/// strings, lists and objects.
+	/// strings and objects. The two list fields, arcanumBonds and recentInspirations, start
+	/// as empty lists instead.
 	/// </summary>
 	public PlayerData()
 	{
-		
+		EnsureLists();
+	}
+
+	/// <summary>
+	/// Runs after a serializer that honors the Serializable attribute has restored this object.
+	/// Such a serializer does not call the constructor, so a save written while a list field
+	/// was still null would otherwise come back with that field null.
+	/// </summary>
+	[OnDeserialized()]
+	private void RestoreListsAfterLoad(StreamingContext context)
+	{
+		EnsureLists();
+	}
+
+	/// <summary>
+	/// Gives each list field an empty list if it is null and keeps any list it already holds,
+	/// with its entries, as it is.
+	/// </summary>
+	private void EnsureLists()
+	{
+		if (arcanumBonds == null)
+		{
+			arcanumBonds = new List<String>();
+		}
+		if (recentInspirations == null)
+		{
+			recentInspirations = new List<string>();
+		}
 	}
 }
